Refreshing a channel's statistics gives the caller no sign of whether anything actually differed, so repeated identical values look just like a real change. Callers should learn from the update call itself whether the channel data changed, so they can decide whether a new cache version is warranted.

Update takes nine values and assigns each of them unconditionally, then returns void. Its own comment says Version has to be set separately if the cache version changes, yet the method offers nothing to base that decision on. A caller that wants to know must read the properties beforehand and compare them itself, because the assignments destroy the earlier values.

I want Update to return a bool. The comparison belongs here, since this method knows exactly which fields it replaces and still holds the old values on entry. Setting Version inside Update is the tempting alternative, but the comment leaves that to the caller, and I don't know how the numbers are handed out, so I keep it that way. I also keep assigning every field even when nothing differs, which leaves the resulting state the same as today. Callers that ignore the result still compile as ordinary statements, though assemblies that call the method need rebuilding because the return type is part of its signature.

Take a channel holding an ErrorCountLast30Min of 2 and a LastError of "timeout". Passing those same values again, with the other seven equal as well, returns nothing today and will return false. Passing a count of 3 stores 3 in both cases, but now also returns true. A count that drops from 3 to 2 is a change too, so I compare for inequality and not for growth.

Nulls need no special handling: two null DeviceWithError values compare equal, and clearing a recorded device counts as a change. For LastError, null and an empty string count as different, which is right because the stored value does change. ChannelState is probably an enum, so the plain operator suits it. A test should pin down false for an identical call, true when each of the nine arguments differs alone, and that the new values are stored either way. The comparison must run before the first assignment, otherwise a change in any field already assigned would be missed.

@@ -140,8 +140,23 @@
     /// <param name="isDeleted">Flag indicating if the cahnnel has been deleted from the device list.</param>
     /// <param name="deviceWithError">Device that experience the last error</param>
     /// <param name="flags">Channel flags</param>
-    public void Update(Guid tabKey, string name, ChannelState requestedState, ChannelState actualState, int errorCountLast30min, string lastError, Guid? deviceWithError, bool isDeleted, int flags)
+    /// <returns>
+    /// True if at least one value differs from the one held before the call, otherwise false.
+    /// Version is not changed in either case.
+    /// </returns>
+    public bool Update(Guid tabKey, string name, ChannelState requestedState, ChannelState actualState, int errorCountLast30min, string lastError, Guid? deviceWithError, bool isDeleted, int flags)
     {
+      // Compare first, because the assignments below overwrite the earlier values.
+      bool changed = TabKey != tabKey
+        || ChannelName != name
+        || RequestedState != requestedState
+        || ActualState != actualState
+        || ErrorCountLast30Min != errorCountLast30min
+        || LastError != lastError
+        || DeviceWithError != deviceWithError
+        || IsDeleted != isDeleted
+        || Flags != flags;
+
       // Replaces every field except ChannelKey, Version, DeviceStatistics and Parent. Version has
       // to be set separately if the cache version changes. Because each field is assigned, nulls
       // passed for lastError or deviceWithError clear the earlier values instead of keeping them.
@@ -154,6 +169,8 @@
       DeviceWithError = deviceWithError;
       IsDeleted = isDeleted;
       Flags = flags;
+
+      return changed;
     }
   }
 }
